A trace towards a host that never answers keeps probing silent hops up to the thirtieth, which can take about five minutes. Callers should be able to have the trace give up after a chosen number of consecutive timed-out hops. Existing calls must behave as before.

DoTraceRoute ends in only two ways: a hop replies with Success, or the TTL passes thirty. Each probe may wait up to 10000 ms, so a target that drops echo requests costs the full wait for every remaining hop. Those trailing entries say nothing new after the first few. Because the method is an iterator, a caller could stop enumerating by itself, but the data collection code calls ToList on the result and so always sits through the whole sequence.

I want the limit inside the iterator, where the reply status is already at hand as an IPStatus and sits beside the existing Success check. Shortening the 10000 ms wait would also save time, but it would misreport slow hops as silent. A lower hop ceiling would cut off long routes that are perfectly healthy. Counting timeouts in a row targets just the wasteful case. An optional last parameter, maxSilentHops, defaults to 0 for no limit, so the present three-argument call compiles and gets the same sequence.

Only IPStatus.TimedOut counts as silence. Any other status means something came back or failed differently, so it resets the counter; routers that ignore probes in the middle of a path are common, and a lone gap should not end the trace. Zero and negative values both leave the limit off. The check runs after the Success check at the end of the loop, so the hop that reaches the limit is still handed to the caller first. The header comment and the remark about five minutes both need to mention the new way to stop.

Take a route where hops 1 to 5 answer and everything beyond is silent. Today that gives 30 entries, with 25 timeouts costing about 250 seconds. With a limit of 3 it ends after hop 8, with about 30 seconds of timeouts. If only hops 4 and 5 are silent and hop 6 answers, the counter reaches 2, returns to 0 and the trace continues. A test should pin down both cases, plus the default still running to hop 30, though that probably needs the ping call to be replaceable.

@@ -3,7 +3,7 @@
  * hop it yields one TraceRouteReplyInfo with the replying address, a reverse-DNS name when the
  * lookup succeeds, the measured time and the reply status. The method is an iterator, so each
  * probe is sent only as the caller enumerates, and the sequence ends after the first Success reply
- * or the thirtieth hop.
+ * or the thirtieth hop, or earlier when maxSilentHops is set and that many hops in a row time out.
  */
 using static _quadatro.Model.TraceRoute;
 using log4net;
@@ -14,8 +14,12 @@
 {
     internal class quadatroTraceRoute
     {
-        internal static IEnumerable<TraceRouteReplyInfo> DoTraceRoute(string hostname, bool dontFragmentData, ILog log)
+        // maxSilentHops ends the trace once that many consecutive hops have timed out. Zero or less
+        // means no such limit.
+        internal static IEnumerable<TraceRouteReplyInfo> DoTraceRoute(string hostname, bool dontFragmentData, ILog log, int maxSilentHops = 0)
         {
+            int silentHops = 0;
+
             int count = 32;
 
             byte[] buffer = new byte[count];
@@ -36,7 +40,7 @@
                 watch.Start();
 
                 // Each hop can wait up to 10000 ms, so a path of 30 silent hops can take about
-                // five minutes to enumerate.
+                // five minutes to enumerate unless maxSilentHops ends it sooner.
                 PingReply reply = pinger.Send(hostname, 10000, buffer, options);
 
                 watch.Stop();
@@ -89,6 +93,16 @@
                 if (reply.Status == IPStatus.Success)
                     break;
 
+                // Any reply other than a timeout starts the count again, so a single quiet router
+                // in the middle of the path does not end the trace.
+                if (reply.Status == IPStatus.TimedOut)
+                    silentHops++;
+                else
+                    silentHops = 0;
+
+                if (maxSilentHops > 0 && silentHops >= maxSilentHops)
+                    break;
+
                 ttl++;
             }
 
